Deleting from the variables grid only ever handles one variable. When several rows are selected and Delete is clicked, one of them goes and the rest stay, so clearing out unused variables means repeating the command row by row.

Delete should act on every selected variable, going down the grid. Each one still has its references shown first and is removed only if none remain. A variable that keeps references must not stop the others from being deleted, and should be left selected afterwards so the user can see what was kept. Deleting a single selected row should work as it does now.

The delete handler reads the grid's selected rows, returns if there are none, and from then on works only with `selectedRows[0]`. Its index, its variable, the references view, the `GetReferences().Any()` check, `RemoveVariable` and `RemoveAt` all concern that one row. Nothing tells the user that the remaining selected rows are ignored. Whether a given grid permits multiple selection is decided where the grid is set up, but the handler already receives a collection, so supporting it here is the natural step.

It is also unclear to a user which row goes. `SelectedRows` is not in grid order; the first element is as a rule the most recently selected row. Take six rows A to F at indexes 0 to 5, with B, D and E selected in that order and nothing referenced. The present code most likely removes only E at index 4, leaves five rows, and then marks index 4, now F, as selected. B and D probably stay selected too, and a second click may well pick F, which the user never chose.

I want one pass over the selection from the top of the grid down. I collect the indexes of the selected rows, sort them, and keep a count of the rows removed so far. Every row already removed lay above the one being handled, so its current position is its original index minus that count. That gives a predictable order for the references views, and it means I never hold on to row objects while the grid is changing under them.

The obvious alternative is to go from the bottom up, which needs no offset. I decide against it because the references views would then appear in reverse order, and because kept rows would shift each time something above them goes. Going down, a kept row's position is final as soon as it is recorded, since all later removals happen below it. Another option is to show all the views first and remove afterwards, but that separates the check from the view it belongs to and needs a second loop for no real benefit.

The rule for each variable stays as it is: show the references, then look again, and remove only if none are left. What changes is the consequence of a remaining reference. Today it ends the handler, which is right for one variable. For several, it should only skip that one, so I record its index and continue. If nothing at all is removed, the handler returns before touching the selection or the modified flag, which matches what a refused single deletion does now.

With B, D and E selected again, and D still referenced after its view closes, the new pass goes like this. B is at 1 and is removed. D is at 3 minus 1, so 2, and is kept. E is at 4 minus 1, so 3, and is removed. A, C, D and F remain, and D is selected at index 2. With five rows and the last two selected and free of references, both removals happen at index 3, three rows remain, and the existing clamp moves the selection from 3 to 2.

Selection matters more once the command takes every selected row. The grid may move its current cell and select a row by itself while rows disappear, and an extra selected row would now be deleted by the next click. So I clear the selection after the removals and then select only the kept rows. If none were kept, the existing neighbour logic applies, starting from the topmost selected index. For a single deletion that is the same row as today: with five rows and index 4 removed, row 3 ends up selected.

One thing still has to be checked is how `ShowVariableReferencesView` behaves for a variable without references. The present code calls it unconditionally, so I keep that for each variable. If it opens a window even for an empty list, a large selection means many windows, and that would be better solved in the service than here.

Tests should pin down a single row in the middle and at the end, several rows selected out of order, a mix with one variable keeping its references, a selection where all of them do, and a selection of the whole grid. In each case I would assert which variables reach the controller, the modified flag and the exact set of rows selected at the end. The comment at the top also speaks of one selected variable, so it needs to say that all of them are deleted.

@@ -1,9 +1,10 @@
 /*
  * Builds context-menu commands for a variable: one opens the references list for a given
- * descriptor, and the other deletes the variable selected in a page's grid. Each command captures
+ * descriptor, and the other deletes every variable selected in a page's grid. Each command captures
  * its arguments in its click handler, so it acts on the objects it was created with. A variable is
  * deleted only when it has no references left after they have been shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -47,33 +48,58 @@
             {
                 DataGridView view = page.GetDataGrid();
 
-                var selectedRows = view.SelectedRows;
-                if (selectedRows.Count == 0)
+                // SelectedRows is not in grid order, so the indexes are sorted from the top down.
+                List<int> selectedIndexes = view.SelectedRows.Cast<DataGridViewRow>()
+                    .Select(row => row.Index)
+                    .OrderBy(index => index)
+                    .ToList();
+                if (selectedIndexes.Count == 0)
                     return;
 
                 // The index is taken before removal so that the selection can move to a
                 // neighbouring row afterwards.
-                int selectedIndex = view.Rows.IndexOf(selectedRows[0]);
-                var selectedInfoVariable = ((VariableInfoBaseDecorator) selectedRows[0].DataBoundItem).InfoVariable;
-                // The owner is null when the page is not an IWin32Window.
-                variableReferenceService.ShowVariableReferencesView(selectedInfoVariable,
-                    EIResources.ShouldRemoveAllReferences, page as IWin32Window);
+                int selectedIndex = selectedIndexes[0];
+                var keptIndexes = new List<int>();
+                int removedCount = 0;
+                foreach (int originalIndex in selectedIndexes)
+                {
+                    // All rows removed so far were above this one, so it has moved up by their count.
+                    int currentIndex = originalIndex - removedCount;
+                    var infoVariable = ((VariableInfoBaseDecorator) view.Rows[currentIndex].DataBoundItem).InfoVariable;
+                    // The owner is null when the page is not an IWin32Window.
+                    variableReferenceService.ShowVariableReferencesView(infoVariable,
+                        EIResources.ShouldRemoveAllReferences, page as IWin32Window);
 
-                // References are checked after the view is shown, and if any remain, the variable,
-                // the row and the modified flag are all left unchanged.
-                if (selectedInfoVariable.GetReferences().Any())
+                    // References are checked after the view is shown, and if any remain, the variable
+                    // and its row are kept and the next selected variable is handled.
+                    if (infoVariable.GetReferences().Any())
+                    {
+                        keptIndexes.Add(currentIndex);
+                        continue;
+                    }
+
+                    variablesController.RemoveVariable(infoVariable);
+
+                    document.IsModified = true;
+                    view.Rows.RemoveAt(currentIndex);
+                    removedCount++;
+                }
+
+                if (removedCount == 0)
                     return;
 
-                variablesController.RemoveVariable(selectedInfoVariable);
+                // A row that the grid selected by itself during removal must not stay selected,
+                // because the next delete would take it too.
+                view.ClearSelection();
+                foreach (int keptIndex in keptIndexes)
+                    view.Rows[keptIndex].Selected = true;
 
-                document.IsModified = true;
-                view.Rows.RemoveAt(selectedIndex);
                 int rowCount = view.RowCount;
                 // With 5 rows and index 4 deleted, 4 rows remain and row 3 is selected; deleting
                 // the only row leaves rowCount 0, so nothing is selected.
                 if (selectedIndex >= rowCount)
                     selectedIndex = rowCount - 1;
-                if (rowCount > 0)
+                if (keptIndexes.Count == 0 && rowCount > 0)
                     view.Rows[selectedIndex].Selected = true;
             };
             return deleteCommand;
